The yellow bay window is the only kiln window here with a third ingredient, the pineapple dye, and that dye is hard-wired: always 5 pineapples, always shrunk by the crafter's Gathering skill. A server that wants to rebalance the dye has to edit the literal. It also cannot stop a Glassworking recipe from being discounted by an unrelated gathering skill. Server code should be able to set the base dye amount and choose whether Gathering scales it. Both settings must be read before the recipe is built, and the defaults must give exactly today's recipe.

Today the constructor builds three ingredients. There are 15 glass scaled by Glassworking, with the lavish talent applied. There are 10 logs scaled by Logging. Between them sits `new CraftingElement<PineappleItem>(typeof(GatheringSkill), 5, GatheringSkill.MultiplicativeStrategy)`. The pineapple entry is the dye, and both its amount and its scaling are literals inside the array. The comments say the recipe requires Glassworking only. So the Gathering scaling is a side discount: a glassworker who also levels Gathering pays fewer pineapples than one who does not. Nothing in the class lets a server change either the 5 or that discount without editing this line.

I want two knobs on the class itself. `DyeAmount` is a public static int that defaults to 5. `ScaleDyeWithGathering` is a public static bool that defaults to true. Both are read when the constructor runs. The recipe is probably constructed once at startup, so server code has to set them before that happens. I will say this in the doc comments, because a later change would not reach an existing recipe object.

I keep the glass and log entries as they are. The option is about the dye only, and the task asks for nothing about the other two. Making every amount configurable would be a wider change than the dye problem calls for. I also leave the craft time alone: it is keyed to the recipe type and scaled by Glassworking and its speed talents, and it does not depend on the pineapples.

The choice between the two forms goes into a small private static helper, `CreateDyeElement`, that returns a `CraftingElement`. With scaling on, it returns the same skill-scaled constructor call as today, with `DyeAmount` in place of the literal 5. With scaling off, it returns `new CraftingElement<PineappleItem>(amount)`. That is the same single-count constructor the file already uses for the product, so it yields a fixed count that no skill reduces. I considered an inline conditional expression in the array, but the two constructor calls are long, and a named helper keeps the array readable. It also gives a test one place to call.

Edge case: a server could set `DyeAmount` to zero or a negative number. That would make a recipe that asks for no dye, or for a negative amount, which is not a sensible window. The helper treats any value below 1 as 1, so the dye is always at least one pineapple. I use a plain conditional rather than a clamp from the standard Math type. The file has no `using System`, and it already imports a namespace ending in `Math`, so I avoid that name on purpose.

Some comments become false and need fixing. The header lists the constructor's steps; it now gains a sentence saying the dye can be tuned before construction. The summary on the `RequiresSkill` attribute says the Gathering scaling adds no requirement; it now also says the scaling can be switched off. The ingredient comment quotes "5 pineapples scaled by Gathering" and must describe the default and the switch instead. The comment saying the lavish talent applies to the glass only stays true. The registration order stays as it is: products, ingredients, craft time, name, then `AddRecipe` on the kiln.

Some examples. With the defaults, the dye element is built from `typeof(GatheringSkill)`, 5 and `GatheringSkill.MultiplicativeStrategy`, which is identical to today. With `ScaleDyeWithGathering = false` and `DyeAmount` left at 5, every crafter pays exactly 5 pineapples whatever their Gathering level, while glass and logs still scale as before. With `DyeAmount = 3` and scaling on, the base becomes 3 and Gathering scales it as before. With `DyeAmount = 0`, the base becomes 1.

A test should check three things. Default construction must produce a Gathering-scaled pineapple element with base 5, the same as today. Turning scaling off must produce an unscaled element with a count equal to `DyeAmount`. A non-positive `DyeAmount` must give 1. Because the fields are static, the test has to restore them afterwards so other recipe tests still see the defaults.

@@ -1,7 +1,8 @@
 /*
  * Defines the kiln recipe for one YellowBayWindowItem, the only recipe in this set with a third
  * ingredient. The constructor sets products, ingredients and craft time, then names the recipe and
- * registers it with the kiln, in that order.
+ * registers it with the kiln, in that order. The pineapple dye can be tuned by server code through
+ * the static DyeAmount and ScaleDyeWithGathering fields, which must be set before the recipe is built.
  */
 namespace Eco.Mods.TechTree
 {
@@ -36,11 +37,23 @@
 
 /// <summary>
 /// Glassworking level 1 is needed; the Gathering scaling on the pineapples below does not add a
-/// second skill requirement.
+/// second skill requirement, and it can be switched off with ScaleDyeWithGathering.
 /// </summary>
 [RequiresSkill(typeof(GlassworkingSkill), 1)]
     public class YellowBayWindowRecipe : Recipe
     {
+        /// <summary>
+        /// Base number of pineapples used as dye for one window. Values below 1 are treated as 1.
+        /// Read when the recipe is constructed.
+        /// </summary>
+        public static int DyeAmount = 5;
+
+        /// <summary>
+        /// When true (the default) the dye amount is scaled by the crafter's Gathering skill; when
+        /// false every crafter pays the full DyeAmount. Read when the recipe is constructed.
+        /// </summary>
+        public static bool ScaleDyeWithGathering = true;
+
         public YellowBayWindowRecipe()
         {
             // The product is a single item; the ingredient amounts below are spent for that one
@@ -49,13 +62,13 @@
             {
                 new CraftingElement<YellowBayWindowItem>(1),
             };
-            // Like the other upright coloured windows, it adds a dye: 5 pineapples scaled by
-            // Gathering, added to 15 glass and 10 logs. The lavish talent still applies to the
-            // glass only.
+            // Like the other upright coloured windows, it adds a dye: DyeAmount pineapples (5 by
+            // default), scaled by Gathering unless ScaleDyeWithGathering is false, added to 15 glass
+            // and 10 logs. The lavish talent still applies to the glass only.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<GlassItem>(typeof(GlassworkingSkill)  , 15f, GlassworkingSkill.MultiplicativeStrategy, typeof(GlassworkingLavishResourcesTalent)),
-new CraftingElement<PineappleItem>(typeof(GatheringSkill)  , 5, GatheringSkill.MultiplicativeStrategy),
+CreateDyeElement(),
 new CraftingElement<LogItem>(typeof(LoggingSkill)  , 10, LoggingSkill.MultiplicativeStrategy),
             };
             // Keyed to this recipe type, starting from 2 and adjusted by Glassworking and its
@@ -66,5 +79,14 @@
             // Registered last so the kiln receives a complete recipe.
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
         }
+
+        // Builds the pineapple dye ingredient from DyeAmount and ScaleDyeWithGathering.
+        private static CraftingElement CreateDyeElement()
+        {
+            var amount = DyeAmount > 0 ? DyeAmount : 1;
+            if (ScaleDyeWithGathering)
+                return new CraftingElement<PineappleItem>(typeof(GatheringSkill)  , amount, GatheringSkill.MultiplicativeStrategy);
+            return new CraftingElement<PineappleItem>(amount);
+        }
     }
 }
